The staged cut takes its on and off orders from two separate settings, CutOnSequence and CutOffSequence, but the length of the off list decides how many stages run in both directions. If the on list is longer, its last stages never switch. If it is shorter, the on run carries on into positions that were never configured. Each direction should run exactly the stages in its own list. Stage delays should be available for the longer list, and the "on" state should cover only as many cut pins as the on list has stages. Lists of equal length must behave as today.

Initialize reads the two comma-separated lists one after the other and stores the length of each in the same C_SCount. The on list sets it first and fills myC_SPCutOnQueue, then the off list overwrites it and fills myC_SPCutOffQueue. From then on the on length is lost. In the Timer case both directions compare C_SIndex with C_SCount, so the on branch stops at a limit that belongs to the off list. Nothing in the settings requires the two lists to match, so this is a plain logic error and not a documented restriction.

Take CutOnSequence "1,2" and CutOffSequence "1". The on queue becomes [0,1], but C_SCount ends up as 1. Once the first on stage completes, C_SIndex goes to 1, the test C_SIndex >= C_SCount is true, and the timer is cleared, so cut 2 is never switched on. With a separate on count of 2 the same tick falls through to C_DoSP(true), which switches the second stage, and the sequence ends only when C_SIndex reaches 2. The off direction still has a count of 1 and ends after its single stage.

The opposite case, "1" for on and "1,2" for off, fails differently. C_SCount is 2, so after its only configured stage the on branch continues to position 1 of the on queue, which the on list never wrote. That slot probably still holds 0, in which case cut 1 is switched again and its delay or sensor is waited for a second time before the run finishes. With an on count of 1 the on run ends after one stage, while the off run still goes through both of its own.

I want two counts, C_SOnCount and C_SOffCount, each set from its own list and each used by its own branch of the Timer case. Padding the shorter list or rejecting unequal lists would keep a single number, but padding means inventing stages and rejecting turns down a reasonable configuration. Resetting C_SCount whenever a direction starts is also tempting, but its value would then depend on the last button press, which is wrong for anything that reads it as a fixed size.

C_SCount itself has to stay, because the stage delays are probably loaded, edited and saved with it as the bound. I make it the larger of the two counts, so a stage that exists in either direction has a delay. For "1,2" and "1" it rises from 1 to 2, which matters because otherwise the newly reachable second on stage would run with whatever delay its slot happens to hold. Where the off list is at least as long as the on list, the value is what it is now. Any other reader of C_SCount still has to be checked, but a maximum is the natural meaning for a size.

The myC_SPPins mask needs attention too, since it is probably what the on state is compared against. It is built over C_SCount positions. For "1" and "1,2" it includes the pin at position 1, which the on run does not switch, so the state could hardly ever read as on. Limiting that loop to the on count leaves only position 0. I keep the lookup by position, because turning it into a lookup by cut number would change results for lists of equal length, and that is a separate question.

In each branch I change both comparisons, the guard before the stage logic and the end test after it. The end test alone would fix the normal run, but a guard using the larger count would let a stray tick at the end of the shorter list read one position too far. The life flags stay as they are: both loops write myC_SPLife, and the off list still wins at the positions it covers. The comments that speak of one stage count have to follow.

A test should pin three configurations. With "1,2" and "1", on switches two stages and off one. With "1" and "1,2", on ends after one stage and the mask holds one position. With "2,-1" in both lists, each direction has two stages, C_SCount is 2 and the mask covers two positions, exactly as now.

@@ -4,7 +4,7 @@
  * from the C_Reg or I_Reg registry keys, or drive outputs through RadPC. The staged cut sequence
  * in C_SPCut loads its on and off orders at Initialize. Set, Down or Up then resets C_SIndex,
  * switches the first stage through C_DoSP and starts a timer, and each Timer tick moves to the
- * next stage once a delay has passed or a sensor has changed, until C_SCount stages are done.
+ * next stage once a delay has passed or a sensor has changed, until that direction's list is done.
  * Z-free pins are kept in three-slot arrays indexed by the sign of Link.Arg plus one, and
  * InitInjector registers the injector commands whose I_Initialize handler loads timings, M-codes
  * and input bindings.
@@ -75,6 +75,12 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Stage counts of the on and off sequences. The two lists may differ in length, and
+        /// C_SCount holds the larger count.
+        /// </summary>
+        int C_SOnCount, C_SOffCount;
 
         /// <summary>
         /// Drives the staged cut sequence. Link.Arg holds the direction (non-zero for on, 0 for
@@ -175,7 +181,7 @@
                         // tcn is the cut number of the current stage. The pin, sensor and delay
                         // arrays are indexed by tcn, not by the stage position.
                         tcn = myC_SPCutOnQueue[C_SIndex];
-                        if (C_SIndex < C_SCount)
+                        if (C_SIndex < C_SOnCount)
                         {
                             sp = myC_SPCutSensorPin[tcn];
                             // A stage with no sensor pin waits on time. Example: myC_CT 1000,
@@ -206,7 +212,7 @@
                         }
                         // After the last stage the timer is cleared, a pending interrupt resumes
                         // the run, and the sub-progress bar is reset to 0.
-                        if (C_SIndex >= C_SCount)
+                        if (C_SIndex >= C_SOnCount)
                         {
                             RadPC.ClearTimer();
                             if (C_SInterrupt)
@@ -225,7 +231,7 @@
                         // The off direction mirrors the on branch, using the off queue and the off
                         // times.
                         tcn = myC_SPCutOffQueue[C_SIndex];
-                        if (C_SIndex < C_SCount)
+                        if (C_SIndex < C_SOffCount)
                         {
                             sp = myC_SPCutSensorPin[tcn];
                             if (sp == 0)
@@ -244,7 +250,7 @@
                             }
                             ++C_SIndex;
                         }
-                        if (C_SIndex >= C_SCount)
+                        if (C_SIndex >= C_SOffCount)
                         {
                             RadPC.ClearTimer();
                             if (C_SInterrupt)
@@ -261,34 +267,38 @@
                 case DalleRa.Interface.Flag.Initialize:
                     // Each comma-separated entry is a 1-based cut number, and a minus sign marks
                     // that position in myC_SPLife. Example: "2,-1" gives an on queue of [1,0],
-                    // life flags [false,true] and a C_SCount of 2.
+                    // life flags [false,true] and a C_SOnCount of 2.
                     string[] s = DalleRa.Registry.GetStr(C_Reg, "CutOnSequence", "1").Split(',');
                     if (s.Length == 0)
                         s = new string[] { "1" };
-                    C_SCount = s.Length;
-                    for (i = 0; i < C_SCount; ++i)
+                    C_SOnCount = s.Length;
+                    for (i = 0; i < C_SOnCount; ++i)
                     {
                         int.TryParse(s[i], out t);
                         myC_SPLife[i] = t < 0;
                         myC_SPCutOnQueue[i] = Math.Abs(t) - 1;
                     }
 
-                    // The off list is parsed the same way. Because it overwrites C_SCount and
-                    // myC_SPLife, its length sets the stage count for both directions.
+                    // The off list is parsed the same way into its own stage count. Its signs
+                    // overwrite myC_SPLife at the positions it covers.
                     s = DalleRa.Registry.GetStr(C_Reg, "CutOffSequence", "1").Split(',');
                     if (s.Length == 0)
                         s = new string[] { "1" };
-                    C_SCount = s.Length;
-                    for (i = 0; i < C_SCount; ++i)
+                    C_SOffCount = s.Length;
+                    for (i = 0; i < C_SOffCount; ++i)
                     {
                         int.TryParse(s[i], out t);
                         myC_SPLife[i] = t < 0;
                         myC_SPCutOffQueue[i] = Math.Abs(t) - 1;
                     }
 
-                    // myC_SPPins collects the cut pins of positions 0 to C_SCount-1. Get compares
-                    // OutPort against this mask.
-                    for (i = 0; i < C_SCount; ++i)
+                    // The stage delays are loaded, edited and saved up to C_SCount, so it has to
+                    // cover the longer of the two lists.
+                    C_SCount = Math.Max(C_SOnCount, C_SOffCount);
+
+                    // myC_SPPins collects the cut pins of positions 0 to C_SOnCount-1. Get
+                    // compares OutPort against this mask, so extra off stages must not add pins.
+                    for (i = 0; i < C_SOnCount; ++i)
                         if (myC_SPLife[i])
                         {
                             myC_SPPins |= myC_SPCutPin[i];
